WeaponManager's wield and unwield postfix events fire even when the game's OnWield or OnUnWield never ran. That happens when WeaponManager's own prefix vetoed the call, or when another mod's prefix did. Listeners to the postfix events then act on a wield or unwield that never took place, for example by setting up state for a gun that is not actually in hand.

The postfix events should fire only when the game really carried out the wield or unwield. The file's header comment should describe that behaviour.

There are four small patch classes here. The prefixes for OnWield and OnUnWield hand WeaponManager's answer back to Harmony, and that answer decides whether the game's method runs. The postfixes call Internal_InvokeOnWieldPostfix and Internal_InvokeOnUnWieldPostfix unconditionally. The header comment already says Harmony calls a postfix even when a prefix skipped the original. Put together, the postfix event reports a wield or unwield whether or not one happened. WeaponManager is the one that can say "skip this", yet it is told afterwards that the skipped action completed.

Take a concrete case. WeaponManager's OnWield prefix returns false for some BulletWeapon, so Harmony skips the game's OnWield. Today the postfix then runs, and Internal_InvokeOnWieldPostfix is still invoked for that weapon. Anything hooked to it treats the weapon as wielded. In the normal case the prefix returns true, the original runs, and the postfix fires as expected. The same holds for OnUnWield. Another mod's prefix returning false produces the same false report, and WeaponManager has no way to tell the difference.

Harmony can give a postfix the answer directly: a bool parameter named __runOriginal holds whether the original method actually executed. Each postfix Invoke gains that parameter and returns early when it is false. I considered the other mechanism Harmony offers, passing a __state value from prefix to postfix. It only links a prefix and postfix declared in the same patch class, and here they are separate CustomPatch classes. It would also miss a skip caused by some other patch. I also considered changing WeaponManager's entry points to take a "did it run" flag, but that widens the change into another file. The postfix is the one place that knows the outcome, so filtering there keeps WeaponManager's signatures as they are.

After the change, the veto case from above behaves differently. The prefix returns false, Harmony calls the postfix with __runOriginal false, and Internal_InvokeOnWieldPostfix is not called. In the normal case __runOriginal is true and the call happens exactly as today. The prefixes stay untouched, so WeaponManager's prefix hooks are consulted under the same conditions as before.

Some things still need checking. CustomPatch probably locates the static Invoke method by name and hands it to Harmony. If it instead matches a fixed parameter list, the extra parameter would need to be accommodated there. The Harmony build in use must also support __runOriginal in postfixes; current Harmony and HarmonyX releases do, but that should be confirmed for the loader this project targets. The postfix does not run when the game's method throws, so behaviour on exceptions is unchanged.

The header comment currently describes only the Harmony behaviour, which makes the unconditional forwarding look intended. It needs a sentence saying the postfixes forward only when the original ran. Each postfix also gets a short summary explaining the guard, matching the doc comment already on the unwield prefix. A test should pin down that a prefix returning false results in no postfix event, and that a prefix returning true still results in exactly one.

@@ -2,7 +2,9 @@
  * Forwards BulletWeapon's wield and unwield events to WeaponManager. OnWield and OnUnWield each
  * get a prefix and a postfix. Harmony uses the prefix's returned bool to decide whether the game's
  * method runs: true runs it and false skips it. The postfix runs afterwards, and Harmony still
- * calls it even when a prefix skipped the original.
+ * calls it even when a prefix skipped the original. The postfixes therefore ask Harmony whether
+ * the original actually ran and only forward to WeaponManager when it did, so postfix listeners
+ * never hear about a wield or unwield that did not happen.
  */
 using UnityEngine;
 using Gear;
@@ -13,8 +15,17 @@
     {
         public BulletWeaponPatch_OnUnWieldPostfix(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Postfix, typeof(BulletWeapon), "OnUnWield") { }
 
-        public static void Invoke(BulletWeapon __instance)
+        /// <summary>
+        /// Harmony calls this even when a prefix skipped the game's OnUnWield, so __runOriginal is
+        /// checked first and WeaponManager only hears about unwields the game carried out.
+        /// </summary>
+        public static void Invoke(BulletWeapon __instance, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                return;
+            }
+
             Fendavex.RundownExperiment.Weapons.WeaponManager.Internal_InvokeOnUnWieldPostfix(__instance);
         }
     }
@@ -37,8 +48,17 @@
     {
         public BulletWeaponPatch_OnWieldPostfix(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Postfix, typeof(BulletWeapon), "OnWield") { }
 
-        public static void Invoke(BulletWeapon __instance)
+        /// <summary>
+        /// Harmony calls this even when a prefix skipped the game's OnWield, so __runOriginal is
+        /// checked first and WeaponManager only hears about wields the game carried out.
+        /// </summary>
+        public static void Invoke(BulletWeapon __instance, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                return;
+            }
+
             Fendavex.RundownExperiment.Weapons.WeaponManager.Internal_InvokeOnWieldPostfix(__instance);
         }
     }
